When a lost session cannot be recovered, the client reports a final DISCONNECT but leaves its UDP client connected. This happens both when the retry window runs out and when the reconnection itself is rejected. An ordinary final disconnect does close UDP, but if it arrives during a retry cycle, the client keeps claiming that it is reconnecting.

Every final disconnect should leave the same state: UDP closed, no reconnection pending, then one DISCONNECT with the reason and message it carries today. UDP must still stay open while retries are running, and a successful resume must not touch it.

Three paths tell listeners that the session is over, and each cleans up differently. The else branch of HandleDisconnectionEvent disconnects a connected UDP client and forwards the event, but never touches reconState. The expired-window branch of AttemptReconnection sets reconState to null and dispatches DISCONNECT, but ignores udpClient. The failure side of CompleteReconnection also runs after reconState is cleared and builds a DISCONNECT with RECONNECTION_FAILURE, and nothing next to that event closes UDP either.

The cause is that the UDP close sits inside one handler instead of belonging to the act of giving up. The comment there says UDP is closed only on a final disconnect and left open during a retry cycle. That is a sensible rule, yet it makes the other two exits the important ones: a cycle that fails has deliberately kept UDP open, and then nobody closes it. The expired branch bypasses HandleDisconnectionEvent on purpose, so that no new cycle starts, and loses the cleanup along with it.

Take a session with a connected UDP client whose retry window has run out. At present reconState becomes null, DISCONNECT goes out with reason UNKNOWN and the message "All reconnection attempts failed", and udpClient is still connected when listeners hear it. With the new behaviour the state is dropped, UDP is disconnected, and the same event follows with the same two parameters. CompleteReconnection(false) changes in the same way: today its listener receives RECONNECTION_FAILURE beside a live UDP client, and afterwards UDP has been told to disconnect first. A leftover client probably also gets in the way of opening UDP for the next session, which makes this more than an idle socket.

The second example runs the other way. Suppose a retry has reopened the stream, the resume is not settled yet, and the application disconnects manually. That reason presumably lands in the else branch of HandleDisconnectionEvent. Today UDP is closed and the event is forwarded while reconState keeps its object, so the client still looks as if it is reconnecting. Under the new lines reconState is null before anything is dispatched.

I want a single private method that ends the cycle, closes UDP if it is connected and dispatches the event it is given, with all three exits going through it. Copying the UDP check into the two missing places would be shorter, but it would keep the arrangement that let them drift apart. Sending the expired case back through HandleDisconnectionEvent is worse, because its UNKNOWN reason is exactly what the existing comment warns would start a new cycle. The shared method makes no decision about retrying, so that risk does not arise.

Order matters inside it. Clearing the state comes first, since disconnecting UDP probably raises its own event, and a listener to that should not see a pending reconnection. UDP goes before DISCONNECT because that is the order the else branch already uses. ElneRen subscribes to UDP_DISCONNECT, so it will probably now get that notification on the two failure paths as well; that is the one extra thing callers may notice, and it matches what a plain final disconnect does.

Dropping the state in more situations has a consequence in AttemptReconnection, which increments the counter once Connect has returned. If the connection is established and a listener disconnects before that return, reconState may already be null, and the plain call would throw a NullReferenceException. The increment therefore has to tolerate a missing state. When the state is still there, the counter advances as before. The comment on the field also needs to list this further way of being cleared.

Tests should cover each exit with a connected UDP client and check that it is disconnected before DISCONNECT arrives, with reason and message intact. One should disconnect manually during a pending cycle and expect IsReconnecting to be false inside the listener. Another should call CompleteReconnection(true) and confirm that CONNECTION_RESUME is dispatched and UDP stays open. With no UDP client, or one that is not connected, the shared method should simply dispatch the event.

@@ -49,7 +49,8 @@
     private CryptoKey?         cryptoKey;
     /// <summary>
     /// Non-null while a reconnection cycle runs; it is created on the first AttemptReconnection and
-    /// cleared when the time window runs out or when CompleteReconnection is called.
+    /// cleared when CompleteReconnection is called or when any final disconnect is reported,
+    /// including the one sent after the time window runs out.
     /// </summary>
     private ReconnectionState? reconState;
 
@@ -105,10 +106,9 @@
         // Cleared before dispatching, so listeners already see IsReconnecting as false.
         reconState = null;
 
-        BitSwarmEvent evt;
         if (success)
         {
-            evt = new BitSwarmEvent(BitSwarmEvent.CONNECTION_RESUME);
+            dispatcher.DispatchEvent(new BitSwarmEvent(BitSwarmEvent.CONNECTION_RESUME));
         }
         else
         {
@@ -121,9 +121,9 @@
             {
                 { EventParam.DisconnectionReason, ClientDisconnectionReason.RECONNECTION_FAILURE }
             };
-            evt = new BitSwarmEvent(BitSwarmEvent.DISCONNECT, args);
-        }
-        dispatcher.DispatchEvent(evt);
+            // The session is over, so UDP must not stay open behind this event.
+            ReportFinalDisconnect(new BitSwarmEvent(BitSwarmEvent.DISCONNECT, args));
+        }
     }
 
     /// <summary>
@@ -255,13 +255,25 @@
         }
         else
         {
-            // UDP is closed only on a final disconnect and is left open during a retry cycle.
-            if (udpClient is { IsConnected: true })
-                udpClient.Disconnect();
-
             // The DISCONNECT event, with its reason, goes to listeners unchanged.
-            dispatcher.DispatchEvent(evt);
-        }
+            ReportFinalDisconnect(evt);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every path that gives up on the session: ends a pending retry cycle, closes
+    /// UDP and then dispatches the given DISCONNECT event. It never starts a reconnection.
+    /// </summary>
+    private void ReportFinalDisconnect(ApiEvent evt)
+    {
+        // Cleared first, so listeners already see IsReconnecting as false.
+        reconState = null;
+
+        // UDP is closed only on a final disconnect and is left open during a retry cycle.
+        if (udpClient is { IsConnected: true })
+            udpClient.Disconnect();
+
+        dispatcher.DispatchEvent(evt);
     }
 
 
@@ -310,20 +322,19 @@
 
             // Raised after Connect returns, so the log line above shows 1 for the first attempt, 2
             // for the second, and so on.
-            reconState.IncCounter();
+            // The state may be gone already if a final disconnect was reported in the meantime.
+            reconState?.IncCounter();
         }
         else
         {
-            // Window used up: the state is dropped and a DISCONNECT with reason UNKNOWN is
-            // dispatched directly, bypassing HandleDisconnectionEvent so that no new cycle starts.
-            reconState = null;
-
+            // Window used up: a DISCONNECT with reason UNKNOWN is reported as final, bypassing
+            // HandleDisconnectionEvent so that no new cycle starts.
             var evtArgs = new Dictionary<string, object>
             {
                 { EventParam.DisconnectionReason, ClientDisconnectionReason.UNKNOWN },
                 { EventParam.ErrorMessage, "All reconnection attempts failed" }
             };
-            DispatchEvent(new BitSwarmEvent(BitSwarmEvent.DISCONNECT, evtArgs));
+            ReportFinalDisconnect(new BitSwarmEvent(BitSwarmEvent.DISCONNECT, evtArgs));
         }
     }
 
